The data entry renderer is harder to follow than its job requires. The steps that bring the keyboard and the input filter in line with an entry's settings are spelled out separately for first setup and for later property changes, so one path can drift from the other. The keyboard choice tests for the float type twice and builds its value in stages, and the filter decides acceptance through a doubly negated flag. Please simplify this so each rule is stated once and reads directly. Keyboards, accepted text and the response to property changes must stay as they are.

The renderer has one rule that matters more than the others: the keyboard and the filter must describe the same settings of the entry. Today that rule exists only as a habit. InitializeEntry calls UpdateInputType and then UpdateDataTypeFilter, and Entry_PropertyChanged repeats the same two calls when CultureInfo or DataInputType changes. Nothing ties the pair together, so somebody who adds a third step, or reorders the two, has to remember both places. The header comment even has to name both methods in sequence to explain how things stay in step.

The simplest cure is to make the pair one operation. I fold both private methods into ApplyDataSettings, which takes the entry, sets Control.InputType and then hands the culture and the type to _dataInputFilter. Both callers then make a single call. UpdateInputType and UpdateDataTypeFilter are private, so no code outside the class can depend on those names, and folding them away is safe for the rest of the program.

One alternative the code suggests is to have Entry_PropertyChanged call InitializeEntry, since their work is the same at the moment. I don't want that. InitializeEntry is an override meant for first setup, and anything later added to it that should happen only once would then rerun on every culture change. A separate private method says what is actually shared, which is applying the settings, and leaves the setup hook free to grow.

The second awkward spot is how the keyboard is picked. UpdateInputType first asks whether the type is float or integer, assigns ClassNumber, then asks again whether it is float and uses a compound assignment to add NumberFlagDecimal and NumberFlagSigned. The float test appears twice, and the final value for a float entry is visible only after following two writes to the native control. I split the decision from the write: GetKeyboardInputType takes a DataInputType and returns the complete value, and ApplyDataSettings assigns it once.

The order of the tests needs care. I check FloatInputType first and IntegerInputType second. Today anything that matches FloatInputType ends up with the extra flags, whether or not it also matches IntegerInputType. Testing float first keeps that true regardless of how those two types relate to each other, which I would otherwise have to check. Anything that matches neither still falls through to ClassText, and that includes a null type, because a type test on null is false.

Take an entry whose type is FloatInputType. Under the present lines Control.InputType becomes ClassNumber, and is then read back and combined with the decimal and signed flags. Under the new lines it receives ClassNumber, NumberFlagDecimal and NumberFlagSigned together in one assignment. The resting value is identical; the only difference is that the control no longer passes through a plain number state on the way. An IntegerInputType entry gets ClassNumber alone both before and after. Giving integers a sign flag might be worth discussing some day, but it would change what users can type, so it does not belong here.

The third spot is the filter's verdict. FilterFormatted computes dataInvalid as not empty and not valid, then branches on its negation, so the reader undoes two negations to learn when an edit passes. By De Morgan that condition is simply empty or valid. Writing it that way puts the acceptance rule in the if itself, and the rejecting return can follow without an else. The comment above it, saying that an empty result always passes, then matches the first half of the condition word for word.

Evaluation order is preserved as well. In the present form an empty string makes the first operand false, so Validate is never called; in the new form an empty string makes the first operand true, and again Validate is skipped. That matters, because Validate has probably never had to cope with an empty value from this filter. For a concrete pair, suppose the edit clears the field, so data is "". Today dataInvalid is false and the method returns null; the new condition is true at once and it returns null too. If data is "1.2." and Validate returns false for it, dataInvalid is true today and an empty Java.Lang.String comes back; the new condition is false and the same empty string is returned.

In ApplyDataSettings I keep the existing sequence, keyboard first and filter second. Assigning the input type on an Android text view can have side effects on its text handling, and I have no reason to alter which filter settings are in force at that moment. I also read entry.DataInputType once into a local and use it for both the keyboard and the filter, which makes it plain that the two are fed the same value. CultureInfo still goes to the filter only, and a culture change still reassigns the keyboard as it does now.

The header comment names the two old methods, so it has to be corrected to name the single one. The comment about the number keyboard moves along with the decision it explains, and the remarks on what null and an empty replacement mean to Android stay beside their returns. The public surface of DataInputFilter and the signatures of the overrides do not need to move.

A test that pins this down should check the resulting Control.InputType for a float, an integer and some other type, both at first setup and after DataInputType is switched on a live entry. Switching from float to integer is the most telling case, since the decimal and signed flags must disappear. For the filter it should assert null for an empty result and for a valid value, an empty string for an invalid one, and that a change of CultureInfo alters the verdict on a value whose decimal separator depends on the culture.

@@ -2,8 +2,8 @@
  * Limits what a DataEntry accepts on Android. The keyboard class follows its DataInputType, and a
  * DataInputFilter placed in the shared filter chain rejects any edit whose resulting text fails
  * DataInputType.Validate for the entry's culture. First setup and any change to CultureInfo or
- * DataInputType both run UpdateInputType and then UpdateDataTypeFilter, so the keyboard and the
- * filter follow the entry's current settings.
+ * DataInputType both run ApplyDataSettings, so the keyboard and the filter follow the entry's
+ * current settings.
  */
 using Android.Content;
 using Android.Text;
@@ -35,8 +35,7 @@
 
         protected override void InitializeEntry(Controls.DataEntry entry)
         {
-            UpdateInputType(entry);
-            UpdateDataTypeFilter(entry);
+            ApplyDataSettings(entry);
         }
 
         protected override void Entry_PropertyChanged(Controls.DataEntry entry, System.ComponentModel.PropertyChangedEventArgs e)
@@ -44,32 +43,37 @@
             if (e.PropertyName == Controls.DataEntry.CultureInfoProperty.PropertyName ||
                 e.PropertyName == Controls.DataEntry.DataInputTypeProperty.PropertyName)
             {
-                UpdateInputType(entry);
-                UpdateDataTypeFilter(entry);
+                ApplyDataSettings(entry);
             }
         }
 
-        private void UpdateInputType(Controls.DataEntry entry) 
+        /// <summary>
+        /// Carries the entry's current settings over to the keyboard and the filter. Both are
+        /// updated together so that they always describe the same type.
+        /// </summary>
+        private void ApplyDataSettings(Controls.DataEntry entry)
         {
             var dataInputType = entry.DataInputType;
+            Control.InputType = GetKeyboardInputType(dataInputType);
+            _dataInputFilter.CultureInfo = entry.CultureInfo;
+            _dataInputFilter.DataInputType = dataInputType;
+        }
+
+        private static global::Android.Text.InputTypes GetKeyboardInputType(DataInputType dataInputType)
+        {
             // Float and integer types get the number keyboard, and only float adds the decimal and
             // sign flags. Any other type falls back to plain text.
-            if (dataInputType is DataInputType.FloatInputType || dataInputType is DataInputType.IntegerInputType)
+            if (dataInputType is DataInputType.FloatInputType)
             {
-                Control.InputType = global::Android.Text.InputTypes.ClassNumber;
-                if (dataInputType is DataInputType.FloatInputType)
-                    Control.InputType |= global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.NumberFlagSigned;
+                return global::Android.Text.InputTypes.ClassNumber |
+                    global::Android.Text.InputTypes.NumberFlagDecimal |
+                    global::Android.Text.InputTypes.NumberFlagSigned;
             }
-            else
-            {
-                Control.InputType = global::Android.Text.InputTypes.ClassText;
-            }
-        }
 
-        private void UpdateDataTypeFilter(Controls.DataEntry entry) 
-        {
-            _dataInputFilter.CultureInfo = entry.CultureInfo;
-            _dataInputFilter.DataInputType = entry.DataInputType;
+            if (dataInputType is DataInputType.IntegerInputType)
+                return global::Android.Text.InputTypes.ClassNumber;
+
+            return global::Android.Text.InputTypes.ClassText;
         }
 
         public class DataInputFilter : InputFilterBase
@@ -84,18 +88,15 @@
                 // full value and not just the typed characters.
                 string data = StringManipulator.Replace(source, start, end, dest, dstart, dend);
                 // An empty result always passes, which lets the user clear the field.
-                var dataInvalid = !string.IsNullOrEmpty(data) && 
-                    !DataInputType.Validate(data, CultureInfo);
-                if (!dataInvalid){
+                if (string.IsNullOrEmpty(data) || DataInputType.Validate(data, CultureInfo))
+                {
                     // Returning null tells Android to keep the edit exactly as typed.
                     return null;
                 }
-                else
-                {
-                    // An empty replacement drops the inserted text, so the field keeps its old
-                    // content.
-                    return new Java.Lang.String();
-                }
+
+                // An empty replacement drops the inserted text, so the field keeps its old
+                // content.
+                return new Java.Lang.String();
             }
         }
     }
